Every activity that is still alive reports an unhandled managed exception for itself. With three screens on the back stack, one crash is therefore logged three times and looks like three. Once the last activity is destroyed, these reports stop altogether, even if the process lives on.

We want each crash reported exactly once, however many activities exist, and also when none is left after the first has been created. The log should also state, just before the exception, which screen was in front, or which was last if none is, so that a crash can be placed without guessing.

The cause lies in who owns the subscription. OnCreate adds the instance's own AndroidEnvironment_UnhandledExceptionRaiser to AndroidEnvironment.UnhandledExceptionRaiser, and OnDestroy takes it away again. The event is static, so it belongs to the process, while the handlers on it belong to activities. The number of reports for a crash is therefore the number of activities that are created and not yet destroyed, which has nothing to do with the crash.

Take ActivityLogin with SettingsActivity opened on top of it, both derived from ActivityBase. Both have run OnCreate and neither has run OnDestroy, so the event holds two handlers. One exception then calls logger.LogException twice and crashLogger.LogUnhandledException twice with the same e.Exception. Under the new lines the first OnCreate subscribes and the second finds crashReportingInstalled already true, so each of those calls happens once.

The opposite case is a process that outlives its screens. After the last OnDestroy the event has no handler from this class, so a managed exception in background work leaves no report by this route. Dropping the unsubscribe closes that gap. It also means OnDestroy has nothing left to do here, so the override can go. NewAssignmentsActivity overrides OnDestroy and calls base.OnDestroy; that call still compiles and simply resolves to the one inherited from AppCompatActivity.

The unsubscribe has a good reason today: a static event that holds an instance handler keeps a destroyed activity in memory. I must not lose that protection. Making the handler static removes the cause, because the delegate then has no activity as its target. The handler works on locals, the event arguments and Session, so I expect nothing in its body to need an instance.

I could keep the subscriptions per activity and have the handler remember the last exception it reported, skipping repeats. That hides the duplicates but still leaves the process without a handler once all activities are gone, and it adds state to compare at the worst possible moment. Subscribing from an Application class would also suit the lifetime, but that lies outside this class, and whether such a class exists here would have to be checked. A guarded install from OnCreate solves both problems where the subscription already lives.

InstallCrashReporting uses a plain boolean without a lock. Android calls OnCreate on the main thread, so two activities cannot race through the check. I set the flag after the subscription, so if subscribing ever threw, the next activity would try again.

The Java side stays as it is. Thread.DefaultUncaughtExceptionHandler is a single slot that each creation overwrites, so it does not pile up the way the event does. Assigning it only once would be a change of its own: if some other component also sets that slot, the repeated assignment probably matters, and nobody is asking for that to differ.

With one report per crash, the next question is where the user was. The class already knows when a screen comes to the front, because OnResume and OnPause switch IsVisible, but that is a property of each instance and a static handler has no instance to ask. So I keep two static values: activityInFront, set on resume and cleared on pause, and lastScreenName, which survives the pause. IsVisible keeps its meaning, which matters because the notification manager reads it through the platform handler's active activity.

The second value is needed because of how Android orders a transition. When ActivityLogin opens SettingsActivity, the first one pauses, then the second runs OnCreate, and only later does it resume. A crash in that OnCreate finds activityInFront null. Without the remembered name the log could only say that nothing was in front; with it, the line reads "No screen in front, last was ActivityLogin". If the crash comes after the resume, it reads "Screen in front: SettingsActivity". Before any resume at all, it reads "No screen has been in front yet".

Clearing in OnPause needs a condition. With several windows, another activity may resume before this one pauses, and an unconditional null would wipe the newer entry. Comparing with this avoids it. One imprecision remains: if two activities are resumed side by side and the later one pauses, the line says that no screen is in front and names the one that just paused. For a diagnostic hint I accept that rather than maintain a list of resumed activities.

Holding an activity in a static field deserves the same suspicion as the old handler. Here the reference lasts only from resume to pause, and a resumed activity is paused before it is destroyed, so it does not outlive its owner. Both fields are volatile because an exception can be raised on any thread while the main thread writes them. DescribeScreen copies activityInFront to a local first, so a pause between the null check and GetType cannot cause a failure inside the crash handler.

The screen line goes through logger.LogMessage at LogSeverity.Critical, the severity used for the exception that follows. At Info, a listener set to a higher threshold would probably drop it and leave the exception without its context. It is one additional log entry per crash, and that is the visible difference for anyone reading the log. What goes to crashLogger.LogUnhandledException is still just e.Exception, so this adds nothing to that call.

A test should create two activities, raise one unhandled exception and expect one logged exception and one crash logger call. A second should destroy every activity and expect the same single report. For the screen line I would pin down the three texts: after a resume, after a pause, and before any resume. One more should let a second activity resume before the first pauses and check that the second is still named. Because the state is static, such tests have to reset it or run in separate processes.

@@ -1,7 +1,10 @@
 /*
  * Base activity that tracks whether its screen is in front, switches the session's background
  * timer as activities pause and resume, and sends unhandled managed exceptions to log files.
- * OnCreate installs the crash handlers and asks Firebase for the instance id; the token arrives
+ * The managed crash handler is subscribed once, by the first activity created, and stays for
+ * the life of the process. Each crash is therefore reported once, however many activities are
+ * alive, together with the screen that was in front.
+ * OnCreate also sets the Java crash handler and asks Firebase for the instance id; the token arrives
  * later in OnSuccess and is stored on the session.
  */
 using System;
@@ -25,9 +28,29 @@
 	{
 		public bool IsVisible { get; set; }
 
+		// Set by the first activity created. OnCreate runs on the main thread only, so a plain
+		// flag is enough.
+		private static bool crashReportingInstalled;
+
+		// The resumed activity, or null between a pause and the next resume and while the app is
+		// in the background. OnPause clears it, so it does not hold a destroyed activity.
+		// Volatile because a crash can be raised on any thread.
+		private static volatile ActivityBase activityInFront;
+
+		// Class name of the activity that was resumed last. It is kept after the pause, so a
+		// crash in the background or while the next screen is being created can still be placed.
+		private static volatile string lastScreenName;
+
 		protected override void OnPause ()
 		{
 			IsVisible = false;
+
+			// With several windows another activity can resume before this one pauses; its entry
+			// must then stay.
+			if (activityInFront == this)
+			{
+				activityInFront = null;
+			}
             
             // Pausing starts the background timer. The resume of this or any other ActivityBase
             // stops it again, so moving between activities does not leave it running.
@@ -39,6 +62,10 @@
 		protected override void OnResume ()
 		{
 			IsVisible = true;
+
+			// Read by the crash handler, which belongs to no activity.
+			activityInFront = this;
+			lastScreenName = GetType ().Name;
 
 			// The session's platform handler is given this activity as the active one; this is
 			// skipped while no handler exists yet.
@@ -61,22 +88,47 @@
 			// Each activity creation replaces the process-wide Java default handler with a new
 			// instance.
 			Thread.DefaultUncaughtExceptionHandler = new UnhandledExceptionHandler ();
-			AndroidEnvironment.UnhandledExceptionRaiser += this.AndroidEnvironment_UnhandledExceptionRaiser;
+			InstallCrashReporting ();
 
 			var instanceIdResult = FirebaseInstanceId.Instance.GetInstanceId();
 			instanceIdResult?.AddOnSuccessListener(this);
             
 		}
 
-		protected override void OnDestroy ()
+		// Subscribes the managed crash handler once per process. There is no matching
+		// unsubscribe: the handler is static and holds no activity, and a crash after the last
+		// activity is gone must be reported as well.
+		private static void InstallCrashReporting ()
 		{
-			// Unsubscribing keeps the static event from holding this destroyed activity and
-			// calling its handler.
-			AndroidEnvironment.UnhandledExceptionRaiser -= this.AndroidEnvironment_UnhandledExceptionRaiser;
-			base.OnDestroy ();
+			if (crashReportingInstalled)
+			{
+				return;
+			}
+
+			AndroidEnvironment.UnhandledExceptionRaiser += AndroidEnvironment_UnhandledExceptionRaiser;
+			crashReportingInstalled = true;
 		}
 
-		private void AndroidEnvironment_UnhandledExceptionRaiser (object sender, RaiseThrowableEventArgs e)
+		// Says where in the app a crash happened, for the line that precedes it in the log.
+		private static string DescribeScreen ()
+		{
+			// Read once, because the main thread may pause the activity meanwhile.
+			ActivityBase current = activityInFront;
+			if (current != null)
+			{
+				return "Screen in front: " + current.GetType ().Name;
+			}
+
+			string last = lastScreenName;
+			if (last != null)
+			{
+				return "No screen in front, last was " + last;
+			}
+
+			return "No screen has been in front yet";
+		}
+
+		private static void AndroidEnvironment_UnhandledExceptionRaiser (object sender, RaiseThrowableEventArgs e)
 		{
 			ILogger logger;
 			LogDispatcher tempLogDispatcher = null;
@@ -107,6 +159,8 @@
 				crashLogger = Session.CrashLogger;
 			}
 
+			// Same severity as the exception, so that both lines pass the same listeners.
+			logger.LogMessage (LogSeverity.Critical, DescribeScreen ());
 			logger.LogException (LogSeverity.Critical, "AndroidEnvironment_UnhandledExceptionRaiser", e.Exception);
 
 			crashLogger.LogUnhandledException (e.Exception);
